Linking the batch rows of a statement on its own gives no sign of how far it has got, while processing a statement raises a progress event every tenth row. With many rows to link, a listener hears nothing until the work ends. Linking should report progress at the same pace, counted over the rows it links and worded as batch lines. Progress during ordinary processing must stay as it is.

LinkBatchItems loads the statement rows, keeps the batch rows whose related statement id is 0 and that carry a message id, and calls LinkBatchItem for each one. The loop never touches OnProgressChanged, so a subscriber has nothing to show while it runs. ProcessMessage raises the event whenever progress % 10 == 0, with the row count and a text naming the statement and line. The event is already public on this class, so the gap is only that one of the two row loops ignores it. Each linked row probably costs a round trip through the portal, which is why silence over a long statement matters.

I want both loops to follow one rule for when an event is due, so the modulo test and the Invoke move into a small private ReportProgress method that takes the position, the total and the message. Copying the condition into the second loop would be shorter, but the two intervals could then drift apart. The message stays with each caller because the wording differs: in linking, the number counts only the rows being linked, so "line #10" could be mistaken for the tenth row of the statement. I use "batch line #10" there. The price is that ProcessMessage now formats its text for every row rather than every tenth, which is negligible beside handling a row.

The total has to be known before the first event, so the filtered list goes into a local, batchItems, instead of being built in the foreach header. It is still fixed by ToList before any linking starts, so the filter, the order and the protection against changes during iteration remain. The statement text comes from the same IBusinessItemTextService call that the class already uses. I fetch it once, and only if there is at least one row to link. LinkRelatedBatchItems stays outside that condition, because it runs today even when no candidate exists.

With 25 rows to link, the present loop raises no event. Afterwards it raises two, 10 of 25 and 20 of 25, the first reading "Statement [...]: batch line #10" with the statement text in the brackets. With 8 rows it raises none either way, and the last five of 25 pass without an event. That matches ProcessMessage, where 25 open rows give 10/25 and 20/25 both before and after. Adding a closing event would alter what its subscribers receive, so I leave the tail alone.

The preview code subscribes to OnProgressChanged around ProcessMessage and gets the same positions, totals and texts as now. Anyone who subscribes and calls LinkBatchItems will start receiving events, which is the point. A test should pin the two events and their wording for 25 candidates, a total that excludes rows failing the filter, no event for 8, and the related linking still running with no candidates. It should also hold the ProcessMessage events for 25 open rows unchanged.

@@ -65,10 +65,7 @@
                             break;
                     }
 
-                    // Progress fires at rows 10, 20 and so on. With 25 rows, events report 10/25
-                    // and 20/25, and no event marks the last five rows.
-                    if (progress % 10 == 0)
-                        OnProgressChanged?.Invoke(this, new ProgressEventArgs(progress, rows.Count, $"Statement [{statementText}]: line #{progress}"));
+                    ReportProgress(progress, rows.Count, $"Statement [{statementText}]: line #{progress}");
                 }
             }
 
@@ -102,7 +99,8 @@
 
         /// <summary>
         /// Links only batch rows that have no related statement yet (related id 0) and that carry a
-        /// message id, and then runs the related-batch linking for the whole statement.
+        /// message id, and then runs the related-batch linking for the whole statement. Progress is
+        /// counted over the rows being linked, not over all rows of the statement.
         /// </summary>
         public void LinkBatchItems(ItemUniqueId statementUniqueId)
         {
@@ -110,10 +108,33 @@
 
             // ToList fixes the candidate set before linking, so the executed commands cannot
             // change what is being iterated.
-            foreach (var item in rows.Select(i => i as FinancialStatementBatchItem).Where(i => i != null && i.RelatedFinancialStatementUniqueId.Id == 0 && !string.IsNullOrEmpty(i.MessageId)).ToList())
-                LinkBatchItem(item);
+            var batchItems = rows.Select(i => i as FinancialStatementBatchItem).Where(i => i != null && i.RelatedFinancialStatementUniqueId.Id == 0 && !string.IsNullOrEmpty(i.MessageId)).ToList();
+
+            // With nothing to link, the text lookup is skipped, but the related-batch linking
+            // below still runs.
+            if (batchItems.Any())
+            {
+                var statementText = Nortavex.ContainerFactory.GetItem<IBusinessItemTextService>()
+                    .GetText(statementUniqueId.Id, ItemCacheFormat.Long);
+
+                var progress = 0;
+                foreach (var item in batchItems)
+                {
+                    progress++;
+                    LinkBatchItem(item);
+                    ReportProgress(progress, batchItems.Count, $"Statement [{statementText}]: batch line #{progress}");
+                }
+            }
 
             LinkRelatedBatchItems(statementUniqueId);
+        }
+
+        private void ReportProgress(int progress, int total, string message)
+        {
+            // Progress fires at rows 10, 20 and so on. With 25 rows, events report 10/25
+            // and 20/25, and no event marks the last five rows.
+            if (progress % 10 == 0)
+                OnProgressChanged?.Invoke(this, new ProgressEventArgs(progress, total, message));
         }
 
         private FinancialStatementItemProcessingResult LinkBatchItem(FinancialStatementBatchItem item)
